A WITH FILTER ON clause currently applies to every query source from which the filter entity can be reached, however many navigation properties lie in between. Long paths make the added conditions expensive and can filter sources the author hardly thought of. Whoever creates the expander should be able to limit how many navigation steps a filter may cross. Without a limit, everything must behave as it does now.

The constructor takes only an `ISchema`, so nothing about filter matching can be configured. When `HasEntityPathToFilterEntity` returns true, the code goes straight into the `if (hasPathToEntity)` branch and never looks at how long `propertyPath` has become. The aliases in `propertyPath` become the fragments that follow the source alias, so each entry is one more navigation in the condition that gets added. Each of those navigations probably costs an implicit join later on, and that is why a cap on the length is useful.

I put the limit on the constructor as an optional `int?` that defaults to null. A settable property would be shorter to add, but the class remembers path results for each pair of entities. A limit that changed between two calls would leave remembered answers that were decided under the old value. Fixing the limit at construction avoids that without any cache invalidation. The optional parameter also keeps `new WithFilterOnExpander(schema)` compiling with its present meaning. If some container creates this class by reflection, how it treats the optional argument still has to be checked.

The check belongs right after the path search, because `propertyPath` is filled there and its `Count` is the number of steps. I considered passing the limit into `HasEntityPathToFilterEntity` so that the search could stop early, but that method belongs to the schema model, and changing it would reach beyond this class. The drawback is that I judge only the path the search hands back. If the search does not return the shortest path, a shorter one within the limit could be missed, so that needs checking. A path that is too long gets a `CachedPathToSource` with `hasPath: false` and the method returns false, so the source is treated as unrelated to the filter.

Take a source with alias `i` whose path to the filter entity has the aliases `Interface` and `Node`, so `propertyPath.Count` is 2. Today that is a match and the condition is prefixed with `i.Interface.Node`. With a limit of 1, the comparison 2 > 1 is true and the filter skips this source. A path with the single alias `Node` gives 1 > 1, which is false, so it still matches. With no limit, comparing an `int` with a null `int?` is false in C#, so the new branch never runs and both sources match as they do now.

A limit of 0 is meaningful: it rejects every path with at least one step and leaves only entities that match the filter entity directly, which the method probably settles before it searches for a path. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Tests should pin down a path exactly at the limit, a path one step beyond it, a limit of 0 with both a direct and a navigated match, and the unlimited default. A second `Process` call on the same expander should also give the same answer for a path that was rejected.

@@ -225,9 +225,27 @@
             }
         }
 
-        public WithFilterOnExpander(ISchema schema)
+        /// <summary>
+        /// Largest number of navigation steps allowed between a query source and the filter entity,
+        /// or null for no limit. It is fixed for the life of the expander, because cached path
+        /// lookups depend on it.
+        /// </summary>
+        private int? MaxFilterPathLength { get; }
+
+        /// <param name="schema">schema in which filter entities are looked up</param>
+        /// <param name="maxFilterPathLength">
+        /// how many navigation steps a filter may cross to reach a source; 0 leaves only direct
+        /// matches, null sets no limit
+        /// </param>
+        public WithFilterOnExpander(ISchema schema, int? maxFilterPathLength = null)
         {
             _schema = schema ?? throw new ArgumentNullException(nameof(schema));
+            if (maxFilterPathLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilterPathLength), maxFilterPathLength, "Value cannot be negative.");
+            }
+
+            MaxFilterPathLength = maxFilterPathLength;
         }
         
         public void CheckPreConditions(SelectStatement processedStatement)
@@ -452,6 +470,15 @@
                 // HasEntityPathToFilterEntity fills propertyPath, and its aliases become the
                 // fragments that follow the source alias.
                 var hasPathToEntity = source.EntityRef.Entity.HasEntityPathToFilterEntity(filterEntity, propertyPath);
+                // A path beyond the limit counts as no path. The comparison is false when no limit
+                // is set.
+                if (hasPathToEntity && propertyPath.Count > MaxFilterPathLength)
+                {
+                    Log.TraceFormat("Filter entity '{0}' is too far from query entity '{1}': {2} navigation steps", filterOnClause.Entity.FullName, source.EntityRef.FullName, propertyPath.Count);
+                    cachedPath = new CachedPathToSource(hasPath: false);
+                    return false;
+                }
+
                 if (hasPathToEntity)
                 {
                     if (Log.IsTraceEnabled)
